Someone driving the game through typed commands has to know an object's exact name before they can touch it. The help names `tap <object>`, `drag` and `rub`, but no command says which objects are there to be touched, or which "#N" picks the right one when several share a name. Please add a `list [text]` command that prints every active object that can be touched, written so that it can be typed back as it stands, with any text on it, optionally narrowed to a given text. Mention it in the help. What existing names pick must not change.

The command help offers `tap <object>`, `drag <object> <target>` and `rub <object> <seconds>`, and every one of them needs a name the player must already know. Nothing in that help offers to tell them. `show` is the only command there that reports anything, and it probably describes the screen for reading rather than naming what can be touched. So whoever types commands has to read the scene code or guess, and a wrong guess tells them little.

Names are also not unique. `FindActive` takes a name or the end of a path, collects every active match, sorts the active screen's objects first and those with a switched-off collider last within each part, then skips N for a "#N" suffix. That order is sensible, but it is invisible from outside: when two objects match, only someone who can reproduce the sort knows which number means which. A plain dump of paths would therefore solve half the problem, since some of the printed paths would pick a different object when typed back.

That settles the shape. The listing has to use the same matching and the same order as `FindActive`, not a copy that can drift. I split the query into `ActiveNamed`, which yields all matches for a name or path, and `InPickOrder`, which holds the two sort keys unchanged. `FindActive` keeps its suffix parsing and then takes `Skip(nth).FirstOrDefault()` of `ActiveNamed`. The predicate and the keys stay the same, so the tests that look up labels, badges and clones through `FindActive`, including those that expect null, still get the same object. Sorting the listing with the same helper also puts the current screen at the top, where the player looks first.

For what counts as touchable I take active objects with an enabled collider. The existing sort already treats a disabled collider as a reason to prefer another object, so this follows the file's own idea. I expect `UICamera.Tap` to want a collider too, but that is an assumption to check against it; a listed object may still refuse a tap for reasons of its own.

Each line starts with the full path. If `FindActive` given that path returns another object, I append "#" and the object's index in `ActiveNamed`. Take two active objects, "Shop/Buy" and "OldShop/Buy", both with colliders on, neither on the active screen, the second coming first in `Engine.Objects`. The match is `EndsWith`, so typing "Shop/Buy" picks the one under OldShop. `list` today falls to the default branch and returns the help text; with the change it prints "OldShop/Buy" bare and "Shop/Buy#1", and each picks its own object.

Asking `FindActive` rather than testing for an index above zero covers one more case. An object really named "Slot#3" has its suffix taken for a number, so the bare path fails although its index is 0; it comes out as "Slot#3#0", which parses correctly because only the last "#" is cut. Objects with a disabled collider are not printed but still count in the numbering, as they must. An object with a slash in its own name matches no path at all, so its index is -1 and I leave it out rather than print something that cannot be typed.

After the path comes the first non-empty text of an enabled, active label on or below the object, since the player sees "PLAY" on a button and not its object name. The filter looks at the whole line and ignores case, so `list play` finds a button by either. A wide container with a collider will show the first text inside it, which is acceptable. When nothing is left the command answers "nothing to touch", followed by " with " and the text if one is given, because silence would look like a command that did nothing.

Tests should pin the round trip: strip the text from each line, pass the rest to `FindActive`, and get the listed object, including the two Buy objects above. They should also check that a disabled collider keeps an object out, that the filter matches label text in another case, and that an unmatched filter gives the message. Each line resolves its own name against all objects, which is quadratic at worst, but this runs once per typed command and not per frame.

@@ -73,6 +73,8 @@
 				return "";
 			case "show":
 				return Show();
+			case "list":
+				return Touchables(arg);
 			case "pause":
 				Engine.SendToAll("OnApplicationPause", true);
 				Engine.Frame();
@@ -84,7 +86,7 @@
 				Engine.RunFrames(3);
 				return "";
 			default:
-				return "commands: tap <object>, drag <object> <target>, rub <object> <seconds>, key <KeyCode>, wait <seconds>, show, pause, quit";
+				return "commands: tap <object>, drag <object> <target>, rub <object> <seconds>, key <KeyCode>, wait <seconds>, show, list [text], pause, quit";
 		}
 	}
 
@@ -101,11 +103,22 @@
 	{
 		int nth = 0, hash = nameOrPath.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(nameOrPath.Substring(hash + 1), out nth)) nameOrPath = nameOrPath.Substring(0, hash);
+		return ActiveNamed(nameOrPath).Skip(nth).FirstOrDefault();
+	}
+
+	/// The active objects of that name or path, in the order in which "name#N" counts them.
+	static IEnumerable<GameObject> ActiveNamed(string nameOrPath)
+	{
 		string name = nameOrPath.Split('/').Last();
-		return Engine.Objects.Where(g => g != null && g.activeInHierarchy && g.name == name && Path(g).EndsWith(nameOrPath))
+		return InPickOrder(Engine.Objects.Where(g => g != null && g.activeInHierarchy && g.name == name && Path(g).EndsWith(nameOrPath)));
+	}
+
+	/// The active screen's objects first; within each part, those whose collider is switched off last.
+	static IEnumerable<GameObject> InPickOrder(IEnumerable<GameObject> objects)
+	{
+		return objects
 			.OrderBy(g => ScreenManager.Instance != null && ScreenManager.Instance.ActiveScreen != null && g.transform.IsChildOf(ScreenManager.Instance.ActiveScreen.transform) ? 0 : 1)
-			.ThenBy(g => g.GetComponent<Collider>() != null && !g.GetComponent<Collider>().enabled ? 1 : 0)
-			.Skip(nth).FirstOrDefault();
+			.ThenBy(g => g.GetComponent<Collider>() != null && !g.GetComponent<Collider>().enabled ? 1 : 0);
 	}
 
 	static string Path(GameObject g) { return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name; }
@@ -127,6 +140,26 @@
 		return text.ToString();
 	}
 
+	/// What can be touched: each active object whose collider is on, as FindActive takes it ("#N" added where the path alone
+	/// picks another), then the first text on it. With a wanted text, only the lines that contain it, in any case.
+	static string Touchables(string wanted)
+	{
+		var text = new StringBuilder();
+		foreach (GameObject touchable in InPickOrder(Engine.Objects.Where(g => g != null && g.activeInHierarchy && g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled)))
+		{
+			string line = Path(touchable);
+			int nth = ActiveNamed(line).ToList().IndexOf(touchable);
+			if (nth < 0) continue; // a "/" in its own name: no path finds it
+			if (FindActive(line) != touchable) line += "#" + nth;
+			UILabel label = touchable.transform.GetComponentsInChildren<UILabel>(true)
+				.FirstOrDefault(l => l.enabled && l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text));
+			if (label != null) line += ": " + label.text.Replace("\n", " ");
+			if (line.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) text.AppendLine(line);
+		}
+		if (text.Length > 0) return text.ToString();
+		return "nothing to touch" + (wanted.Length > 0 ? " with " + wanted : "");
+	}
+
 	public static int Main(string[] args)
 	{
 		bool debug = args.Contains("--debug");
